The notification setup dialog saves whatever is typed into the mail server port box. Text like "abc" or "70000" is sent to the server unchecked and only breaks when mail is sent later. Saving should refuse such a port, explain why and keep the dialog open.

Today UpdateNotifyConfig gets the proxy, then calls PopulateNotifyConfig and Update inside one try block. PopulateNotifyConfig copies txtMailServerPort.Text straight into ncd.SmtpMailServerPort. Nothing on the way looks at that text, so the server accepts it. The record is the one the notification sender reads, and it probably turns the port into a number with a plain integer parse. A bad value therefore fails long after the user has left the dialog, and nothing points back to this field.

The right place for a check is UpdateNotifyConfig, before anything is filled in or sent, because both OK and Apply save through it. Returning false from there already has the right meaning. btnOk_Click does not close the form, and btnApply_Click leaves OK and Apply enabled, so the edits stay marked as unsaved. I could instead throw from PopulateNotifyConfig and let the existing catch handle it. That would send a local input mistake through RemoteRequest.ProcessError under the "Notification" heading, as if the server had failed. A plain warning box with Application.ProductName as the caption, like the other message boxes here, is clearer. I will also move focus to the port box so the user can fix it at once.

An empty port must stay allowed. A record may hold no port today, probably meaning the sender's default, and refusing it would block every other edit for those users. Anything else must parse with int.TryParse and fall between 1 and 65535. I check with the same lenient parse the sender probably uses, so any value that passes will also parse there. The stored text stays exactly as typed, so the saved format does not change, and loading is untouched. A test should show that "25" saves and calls Update. It should also show that "abc", "0", "70000" and a port of only spaces each show the warning, make no Update call and keep the form open.

With "abc", the present code stores "abc", calls Update and closes on OK. With the new code, the warning appears, UpdateNotifyConfig returns false and the dialog stays open with Apply still enabled. With "587", both versions save "587" and behave the same.

@@ -458,6 +458,27 @@
             ncd.ModUser         	      = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
         }
 
+        /// <summary>
+        /// Checks that the mail server port is empty or a whole number from 1 to 65535.
+        /// </summary>
+        /// <returns>True if the port can be saved.</returns>
+        private bool ValidateMailServerPort()
+        {
+            String portText = txtMailServerPort.Text;
+            int port;
+
+            // An empty port is accepted as before; anything else must be a valid TCP port.
+            if ( String.IsNullOrEmpty( portText ) || ( int.TryParse( portText, out port ) && port >= 1 && port <= 65535 ) )
+            {
+                return true;
+            }
+
+            MessageBox.Show( "Mail Server Port must be a number from 1 to 65535.",
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            txtMailServerPort.Focus();
+            return false;
+        }
+
 	    /// <summary>
 	    /// Finds the item in the combo box by matching the item param.
 	    /// </summary>
@@ -521,6 +542,13 @@
         private bool UpdateNotifyConfig()
         {
             this.notifyConfig = this.GetNotifyConfigObject();
+
+            // An unusable port is rejected before anything is sent; returning false keeps the
+            // form open just like a failed save.
+            if ( !ValidateMailServerPort() )
+            {
+                return false;
+            }
 
             // Errors from building the record, such as encryption, and from the remote Update are
             // caught together.
